When a wait in the forwarding tests times out, the failure only says "Timed out waiting for the forwarding loop." With about a dozen waits across three tests, nothing tells which condition never came true or what state the service was actually in. So a failure has to be rerun with extra logging before anyone can tell a wrong mode from a missing row, a stuck NAT mapping or an unreachable page. A timed-out wait should say what it was waiting for and show the forwards and NAT mappings it last saw.

Every polling check in these tests goes through one helper, `Until`. It polls a condition up to 90 times, 500 ms apart. If the condition never holds it calls `Assert.Fail` with a fixed sentence, "Timed out waiting for the forwarding loop." The conditions themselves are quite specific. They check for a row for port 18080 in relay mode, not blocked, not local, owned by the service node. Or they check that the page at 10.77.0.1:18080 returns "tfwd-hello". Or that a UDP mapping for 18082 exists in the Hyper-V stand-in's state. When one of them fails, all of that detail is lost.

The third test shows why this hurts. It waits on four different conditions, and three of them combine a `/api/forwards` query with a read of `hyperv.json`. A timeout there could mean the row never switched to "nat", or that the mapping never reached the state file, or that the mapping's internal address differs from `service.Node.Ip`. The message is the same in every case. The `Row` record even carries an `Error` field, and the service probably fills it in exactly when something goes wrong, yet the test never shows it.

I want two things from a timed-out wait. The first is a short description of what was expected, supplied by the call site. The second is a snapshot of the state the service exposes, taken at the moment of failure. In the tests, that state is the list from `/api/forwards` and the mappings from `hyperv.json`. `Rows()` and `Mappings()` already read both, so the snapshot can reuse them and needs no new way of reaching the service.

`Until` gets a leading `string what` parameter, and the failure message becomes "Timed out waiting for the forwarding loop: {what}." followed by the snapshot on new lines. I keep the original sentence as the prefix so the failures still read the same way. I put the description first in the parameter list so each call reads as a sentence, "wait until X" followed by the lambda that checks X. Making it optional would let call sites keep the bare message, and avoiding that bare message is the point, so every call site gets a description.

Another option would be for each condition to return its own explanation, for example a tuple of a bool and a reason. That would make every lambda more complex, and most of them are one-line LINQ checks. A plain description plus a generic snapshot gets most of the value while the conditions stay as they are.

To produce the snapshot, `Until` has to call the instance methods `Rows()` and `Mappings()`. So it stops being static. All its callers are instance test methods, and it is private, so nothing else is affected. The snapshot helper builds its text with a `StringBuilder`, which needs `using System.Text;` at the top. The test project's implicit usings probably do not include that namespace.

The snapshot must never throw. It runs when something is already wrong. At that point the admin API may be down, or `hyperv.json` may be missing or half-written. An exception from the snapshot would replace the useful timeout with an unrelated `HttpRequestException` or `JsonException`. So each section gets its own try/catch. If a read fails, the section says "unavailable (message)" and the other section still prints. When a section is empty it says "none", so an empty list is clearly different from a failed read.

Rows are printed sorted by port and then node, and mappings by port. The output then stays stable between runs and is easy to scan. Each row shows port, protocol, node and mode, plus "blocked", "local" and the error text only when they apply. Those are the fields the conditions actually test, so the snapshot lines up directly with what the waits check. A mapping prints as protocol, external port and internal address, the same three values `Mappings()` returns.

Here is an example. Say the first wait in the relay test times out because the service reports the row in the wrong mode with an error. Today the output is just "Timed out waiting for the forwarding loop." With the new helper it reads "Timed out waiting for the forwarding loop: port 18080 relayed from the service node." That is followed by a "Forwards:" line listing the row with its mode and error text, then "NAT mappings:" with either the mapping lines or "none". The cause is visible straight from the test output.

A second example is the cleanup wait in the NAT test, `!Mappings().Any(m => m.Port == 18082)`. If the UDP mapping is never removed, the message names "the UDP mapping for 18082 to be removed". The snapshot then lists "UDP 18082 -> " followed by the node's address. It also shows the foreign 18089 mapping the test added itself, which confirms the state file was read correctly.

The descriptions stay short, and each one is tied to the assertion it stands for. In the relay test they are: the relayed row, the page through the switch address, the twin blocked while the service node keeps the port, and the row dropped after removal. In the loopback test they are the local row, the loopback page, and the row and helper container being gone. In the NAT test they are the UDP mapping, the TCP mapping while the visitor address is kept, the TCP port back on the relay, and the UDP mapping cleaned up. The conditions themselves do not change, so no check gets looser.

There is an edge case in the NAT test's `finally` block. If the cleanup wait for 18082 times out there, it still fails as before. `NatMappings.RemoveAsync` for the foreign mapping is still skipped, exactly as today. The only difference is that the failure now explains itself. The timeout budget is also unchanged: still 90 attempts 500 ms apart, so the doc comment's "about 45 seconds" stays as true as it was. I extend that comment to mention what a failure now reports.

What the change pins down is the content of a failure, not new behaviour of the service. The helper adds one extra admin request and one file read, and only after a timeout. Passing runs make exactly the same calls as before.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using Docker.DotNet;
 using Docker.DotNet.Models;
@@ -27,11 +28,13 @@
         await RunAsync(docker, "tfwd-web", "18080:80");
         try
         {
-            await Until(async () => (await Rows()).Any(r => r is { Port: 18080, Mode: "relay", Blocked: false, Local: false } && r.Node == service.Node.Name));
+            await Until("port 18080 relayed from the service node",
+                async () => (await Rows()).Any(r => r is { Port: 18080, Mode: "relay", Blocked: false, Local: false } && r.Node == service.Node.Name));
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             // The page must come through the relay on the host's switch address; until the relay
             // is up, TryGet returns null and the wait goes on.
-            await Until(async () => await TryGet(http, "http://10.77.0.1:18080/") == "tfwd-hello");
+            await Until("the page on 10.77.0.1:18080 through the relay",
+                async () => await TryGet(http, "http://10.77.0.1:18080/") == "tfwd-hello");
 
             // A second node entry at the same daemon publishes the same port: the first node keeps it.
             nodes.Upsert(new Node("tfwd-twin", service.Node.Ip));
@@ -39,14 +42,16 @@
             {
                 // The twin's row is blocked while the original node's row for the same port stays
                 // active.
-                await Until(async () => await Rows() is var rows && rows.Any(r => r is { Port: 18080, Node: "tfwd-twin", Blocked: true })
-                    && rows.Any(r => r is { Port: 18080, Blocked: false } && r.Node == service.Node.Name));
+                await Until("port 18080 blocked for tfwd-twin and kept by the service node",
+                    async () => await Rows() is var rows && rows.Any(r => r is { Port: 18080, Node: "tfwd-twin", Blocked: true })
+                        && rows.Any(r => r is { Port: 18080, Blocked: false } && r.Node == service.Node.Name));
             }
             finally { nodes.Remove("tfwd-twin"); }
         }
         finally { await RemoveAsync(docker, "tfwd-web"); }
         // Once the container is gone, the loop drops the port's row.
-        await Until(async () => (await Rows()).All(r => r.Port != 18080));
+        await Until("the row for port 18080 to be dropped",
+            async () => (await Rows()).All(r => r.Port != 18080));
     }
 
     [Fact]
@@ -56,9 +61,11 @@
         await RunAsync(docker, "tfwd-local", "127.0.0.1:18081:80");
         try
         {
-            await Until(async () => (await Rows()).Any(r => r is { Port: 18081, Local: true, Blocked: false }));
+            await Until("port 18081 reported as a loopback-only publish",
+                async () => (await Rows()).Any(r => r is { Port: 18081, Local: true, Blocked: false }));
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-            await Until(async () => await TryGet(http, "http://127.0.0.1:18081/") == "tfwd-hello");
+            await Until("the page on 127.0.0.1:18081",
+                async () => await TryGet(http, "http://127.0.0.1:18081/") == "tfwd-hello");
             var relay = await docker.Containers.InspectContainerAsync(NodeLoopbackRelay.ContainerName);
             Assert.True(relay.State.Running);
             using var tcp = new TcpClient();
@@ -68,8 +75,9 @@
         }
         finally { await RemoveAsync(docker, "tfwd-local"); }
         // Without localhost-only ports the helper goes away.
-        await Until(async () => (await Rows()).All(r => r.Port != 18081)
-            && (await docker.Containers.ListContainersAsync(new() { All = true })).All(c => !c.Names.Contains("/" + NodeLoopbackRelay.ContainerName)));
+        await Until("the row for port 18081 and the loopback relay container to be gone",
+            async () => (await Rows()).All(r => r.Port != 18081)
+                && (await docker.Containers.ListContainersAsync(new() { All = true })).All(c => !c.Names.Contains("/" + NodeLoopbackRelay.ContainerName)));
     }
 
     [Fact]
@@ -83,19 +91,22 @@
         try
         {
             // UDP is NAT-mapped even without the visitor-address setting.
-            await Until(async () => (await Rows()).Any(r => r is { Port: 18082, Mode: "nat", Protocol: "udp" })
-                && Mappings().Contains(("UDP", 18082, service.Node.Ip)));
+            await Until("UDP port 18082 NAT-mapped to the node",
+                async () => (await Rows()).Any(r => r is { Port: 18082, Mode: "nat", Protocol: "udp" })
+                    && Mappings().Contains(("UDP", 18082, service.Node.Ip)));
 
             // Keeping the visitor address turns the TCP port into a NAT mapping as well.
             await Keep(true);
-            await Until(async () => (await Rows()).Any(r => r is { Port: 18083, Mode: "nat", Protocol: "tcp" })
-                && Mappings().Contains(("TCP", 18083, service.Node.Ip)));
+            await Until("TCP port 18083 NAT-mapped while the visitor address is kept",
+                async () => (await Rows()).Any(r => r is { Port: 18083, Mode: "nat", Protocol: "tcp" })
+                    && Mappings().Contains(("TCP", 18083, service.Node.Ip)));
 
             await Keep(false);
             // Turning it off sends the TCP port back to the relay and removes its mapping, while
             // the foreign mapping stays.
-            await Until(async () => (await Rows()).Any(r => r is { Port: 18083, Mode: "relay" })
-                && !Mappings().Any(m => m.Port == 18083));
+            await Until("TCP port 18083 back on the relay with its mapping removed",
+                async () => (await Rows()).Any(r => r is { Port: 18083, Mode: "relay" })
+                    && !Mappings().Any(m => m.Port == 18083));
             Assert.Contains(("TCP", 18089, "10.77.0.9"), Mappings());
         }
         finally
@@ -104,7 +115,8 @@
             // the foreign one.
             await Keep(false);
             await RemoveAsync(docker, "tfwd-nat");
-            await Until(async () => !Mappings().Any(m => m.Port == 18082));
+            await Until("the UDP mapping for 18082 to be removed",
+                async () => !Mappings().Any(m => m.Port == 18082));
             await NatMappings.RemoveAsync("JellyDockSwitch", 18089);
         }
     }
@@ -183,15 +195,49 @@
     }
 
     /// <summary>
-    /// Checks up to 90 times, 500 ms apart (about 45 seconds), before the test fails.
-    /// </summary>
-    private static async Task Until(Func<Task<bool>> done)
+    /// Checks up to 90 times, 500 ms apart (about 45 seconds), before the test fails. The failure
+    /// names what was awaited and shows the last forwards and NAT mappings seen.
+    /// </summary>
+    private async Task Until(string what, Func<Task<bool>> done)
     {
         for (var i = 0; i < 90; i++)
         {
             if (await done()) return;
             await Task.Delay(500);
         }
-        Assert.Fail("Timed out waiting for the forwarding loop.");
+        Assert.Fail($"Timed out waiting for the forwarding loop: {what}.{Environment.NewLine}{await Snapshot()}");
+    }
+
+    /// <summary>
+    /// The current /api/forwards rows and NAT mappings as text for a failure message. A read that
+    /// fails is reported in place of its section, so the snapshot itself never throws.
+    /// </summary>
+    private async Task<string> Snapshot()
+    {
+        var text = new StringBuilder("Forwards:");
+        try
+        {
+            var rows = (await Rows()).OrderBy(r => r.Port).ThenBy(r => r.Node).ToList();
+            if (rows.Count == 0) text.Append(" none");
+            foreach (var r in rows)
+            {
+                text.Append(Environment.NewLine).Append($"  {r.Port}/{r.Protocol} on {r.Node}: {r.Mode}");
+                if (r.Blocked) text.Append(", blocked");
+                if (r.Local) text.Append(", local");
+                if (r.Error is not null) text.Append(", error: ").Append(r.Error);
+            }
+        }
+        catch (Exception ex) { text.Append(" unavailable (").Append(ex.Message).Append(')'); }
+
+        text.Append(Environment.NewLine).Append("NAT mappings:");
+        try
+        {
+            var mappings = Mappings().OrderBy(m => m.Port).ToList();
+            if (mappings.Count == 0) text.Append(" none");
+            foreach (var (protocol, port, ip) in mappings)
+                text.Append(Environment.NewLine).Append($"  {protocol} {port} -> {ip}");
+        }
+        catch (Exception ex) { text.Append(" unavailable (").Append(ex.Message).Append(')'); }
+        return text.ToString();
     }
 }
